The formula-tab helpers spell the same small steps out more than once. The two checkbox setters repeat the same cross-thread body. The power-up and port set-up calls each repeat the empty send that readies the port. Both Object_dat constructors repeat how a pattern's line start is cut at the first '%'. loadParaFromFile mixes the walk over the window's controls with building the AT lines. Each of these should be written once, so the next change to it happens in one place. Behaviour, public names and the order of produced lines must not change.

The file is a set of helpers that MainForm's formula tab imports statically. In several places it repeats itself. SetCheckTrue and SetCheckFalse differ only in the constant they assign inside the same run lambda. SetRelPIN and comm_wire_set both end with the same commUart.TxBytes(new byte[0], 0, 0). Going by their comments, that empty send is what brings the port to the port group's settings. The two Object_dat constructors each compute head as pattern.Split('%')[0]. loadParaFromFile holds an explicit stack walk over the control tree in the same loop that parses Tags and assembles lines. None of this is wrong, but each copy is a place where a later fix can land in one spot and be missed in the other.

For the setters, I keep SetCheckTrue and SetCheckFalse with their signatures, because callers import them by name. Both forward to one private setCheck(CheckBox, bool) that does the run call. The lambda captures the bool instead of a literal, so the marshalling through Invoke stays the same.

For the port, a private readyPort() holds the empty TxBytes. SetRelPIN keeps setting RtsEnable first and then calls it, and comm_wire_set calls it alone. The call order in SetRelPIN is unchanged, which matters because the RTS level should be set before the port is touched. I give readyPort a short comment that names both callers. The two existing comments stay true, since they describe the outcome and not the call.

In loadParaFromFile I move the tree walk into a private iterator, atTagged. It yields every control under its root whose Tag is a string starting "AT+". Putting the walk in its own method is simpler than pushing more conditions into the existing loop. The loop body is then only Tag parsing and line assembly. I keep the walk exactly as it is: a stack seeded with the root, children pushed from last to first so they pop in Controls order, and the parent visited before its children. The order of first appearance decides the order of cmdlst, so it must not move. The iterator runs lazily inside the foreach. The argument root ?? mainWin is still evaluated at the call, and a null root with a null mainWin still fails with a NullReferenceException, now thrown inside atTagged when the foreach first advances it. The fileName branch is untouched. The body reads the Tag again with a cast, which is safe because atTagged only yields string Tags.

For Object_dat, a private lineHead(string) returns the text before the first '%'. Both constructors assign head from it. I considered chaining one constructor to the other, but their first parameters differ in type (Control against ContObjectTag[]), so a shared helper is the natural fit. In loadParaFromFile I leave sp[0] alone: the split is needed anyway for the separator and the field index, so calling lineHead there would only split the Tag twice.

Here is one example, identical before and after. A checked trigger CheckBox has Tag "AT+UART1DTJSONOPT=". A TextBox with Text "12" has Tag "AT+UART1DTJSONOPT=%,". The first gives sp of length 1, so it stores "ENABLE" at index 0. The second gives sp of ["AT+UART1DTJSONOPT=", ","] and stores ",12" at index 1. The line is "AT+UART1DTJSONOPT=ENABLE,12". An Object_dat built with the pattern "AT+UART1DTJSONOPT=%," gets head "AT+UART1DTJSONOPT=", and cmdmatch of that line is true.

A quote-ending Tag such as "AT+APN=\"" on a TextBox with Text "cmnet" still yields "AT+APN=\"cmnet\"". A control without a string Tag, or whose Tag lacks the "AT+" prefix, is never yielded, just as the old loop continued past it. Its children are still visited, because the push happens before the Tag test in both versions.

A test should build a small form with nested panels and tagged controls in a known Controls order. It should pin the exact cmdlst, including line order and field order for a three-part '%' line, and the ENABLE/DISABLE values. It should also check that cmdmatch agrees for patterns with and without '%'. The setters, called from a worker thread, should still leave the CheckBox in the requested state.

@@ -27,23 +27,28 @@
         }
         public static void ShowTextBoxTxt(TextBox box, string text) { run(box, () => box.Text = text); }
         public static void ShowComboSelIdx(ComboBox cb, int idx) { run(cb, () => cb.SelectedIndex = idx); }
-        public static void SetCheckTrue(CheckBox ck) { run(ck, () => ck.Checked = true); }
-        public static void SetCheckFalse(CheckBox ck) { run(ck, () => ck.Checked = false); }
+        public static void SetCheckTrue(CheckBox ck) { setCheck(ck, true); }
+        public static void SetCheckFalse(CheckBox ck) { setCheck(ck, false); }
+        private static void setCheck(CheckBox ck, bool on) { run(ck, () => ck.Checked = on); }
 
         // 硬件上电: drives the port's RTS line, which powers the module (level 0 = low = RTS on),
         // opening the port as the port group says when it is closed.
         public static void SetRelPIN(int level)
         {
             commUart.port.RtsEnable = level == 0;
-            commUart.TxBytes(new byte[0], 0, 0);
+            readyPort();
         }
 
         // After the power-up wait: the port open with the port group's settings (UartControl keeps
         // them applied), and what the module sent while starting up dropped.
         public static void comm_wire_set()
         {
-            commUart.TxBytes(new byte[0], 0, 0);
+            readyPort();
         }
+
+        // The empty send SetRelPIN and comm_wire_set both rely on to have UartControl bring the
+        // port to the port group's settings.
+        private static void readyPort() { commUart.TxBytes(new byte[0], 0, 0); }
 
         /// <summary>
         /// cmdlst = the lines of fileName, or with fileName null the AT lines of the values of the
@@ -65,13 +70,9 @@
             }
             var lines = new Dictionary<string, SortedList<int, string>>();
             var order = new List<string>();
-            var todo = new Stack<Control>(new[] { root ?? mainWin });
-            while (todo.Count > 0)
+            foreach (Control c in atTagged(root ?? mainWin))
             {
-                Control c = todo.Pop();
-                for (int i = c.Controls.Count - 1; i >= 0; i--) todo.Push(c.Controls[i]);
-                string tag = c.Tag as string;
-                if (tag == null || !tag.StartsWith("AT+")) continue;
+                string tag = (string)c.Tag;
                 string[] sp = tag.Split('%');
                 string v = (sp.Length > 1 ? sp[sp.Length - 1] : "") + (c is CheckBox ck ? (ck.Checked ? "ENABLE" : "DISABLE") : c.Text);
                 if (tag.EndsWith("\"")) v += "\"";
@@ -82,14 +83,31 @@
             return true;
         }
 
+        // The controls under root, each before its children and those in Controls order, whose
+        // Tag is a string starting "AT+".
+        private static IEnumerable<Control> atTagged(Control root)
+        {
+            var todo = new Stack<Control>(new[] { root });
+            while (todo.Count > 0)
+            {
+                Control c = todo.Pop();
+                for (int i = c.Controls.Count - 1; i >= 0; i--) todo.Push(c.Controls[i]);
+                string tag = c.Tag as string;
+                if (tag != null && tag.StartsWith("AT+")) yield return c;
+            }
+        }
+
+        // The start of the AT line a pattern belongs to: the text before its first '%'.
+        private static string lineHead(string pattern) { return pattern.Split('%')[0]; }
+
         // One control, or ContObjectTag-listed controls, and the start of their AT line: cmdmatch
         // tells whether a line is that line ('%' in the pattern stands for fields the line holds
         // before this entry's values). part: other entries give other fields of the same line.
         public class Object_dat
         {
             private readonly string head;
-            public Object_dat(Control ctl, string pattern, bool part = false) { head = pattern.Split('%')[0]; }
-            public Object_dat(ContObjectTag[] ctls, string pattern, bool part = false) { head = pattern.Split('%')[0]; }
+            public Object_dat(Control ctl, string pattern, bool part = false) { head = lineHead(pattern); }
+            public Object_dat(ContObjectTag[] ctls, string pattern, bool part = false) { head = lineHead(pattern); }
             public bool cmdmatch(string cmd) { return cmd.StartsWith(head); }
         }
 
